The cell name check on the finance analysis settings screens accepts text that names no cell. Two letters with no row, such as "AB", pass, and so do row zero, as in "A0", Chinese characters followed by digits, and full-width letters and digits. A user can therefore confirm a setting that cannot point at anything in the report. The check should accept only one or two letters A to Z, in either case, followed by an ordinary row number of at least 1. Real names such as "A1", "ab12", "A01" and "A123" must still pass.

CheckCellName is meant to answer whether a piece of text can be a cell reference. What it does today is look at each character by its position. Every character must satisfy char.IsLetterOrDigit, the first must satisfy char.IsLetter, and from index 2 onward no letter is allowed. If nothing trips one of those three tests, the method returns true. Nothing in the loop ever asks whether a row number was seen, and that is the root of the problem.

The clearest case is "AB". It gets past the length guard because it has two characters. At index 0 the letter is fine, at index 1 a letter is also fine, and there is no index 2 for the last test to reject. The result is true for a name that has a column and no row. The guard on cellName.Length <= 1 shows that a bare column was meant to be refused, since "A" fails there, but it only catches the one-letter form of the same mistake.

The second weakness is the choice of character tests. char.IsLetter and char.IsLetterOrDigit work on Unicode categories, so a Chinese character counts as a letter and a full-width digit counts as a digit. "资1" passes, and so does "Ａ１" typed with a full-width input mode, which is an easy slip on a Chinese desktop because it looks nearly right. The existing comment even admits that any Unicode letter is accepted. Whatever later reads the cell from the report probably expects plain letters and digits, so these names should stop here.

The third is the row value. "A0" passes because 0 is a digit like any other. I take rows to count from 1, as is usual for names in this letter and number style, so a row made only of zeros refers to nothing. I would still let "A01" through: it passes today, its row has a plain reading, and refusing it would be a new strictness that nobody needs.

These outcomes matter because the callers rely on the answer as their validation. The settings screens for the balance sheet analysis, the profit analysis and the financial indexes all run their cell boxes through this method and treat false as an input error. A wrong true means the user is told nothing when confirming, and the mistake probably surfaces later as missing or odd figures, far from the box that caused it.

I could patch the loop by adding a flag for having seen a digit and swapping the character tests, but the position rules would then be harder to read than they already are. The name really has two parts, so I prefer to treat it that way: count the leading column letters, require one or two of them, then require everything after them to be a row number. The missing row falls out of that structure naturally, because an empty remainder is simply not a row number. A regular expression would also be short, but it needs another import, and \d in .NET matches other scripts' digits unless it is written carefully.

The limit of two column letters stays as it is. Today a letter at index 2 is refused, so "ABC1" fails, and I keep that through MaxColumnLetters instead of widening the range, since nothing here suggests that wider sheets are in use. Lowercase letters pass today and should continue to, so IsColumnLetter accepts both cases. Surrounding spaces are refused today and remain so. One of the callers trims its text before asking, and trimming inside the check would let others store a name with blanks in it.

For the row I test the digits one at a time and do not parse them. int.TryParse would bring an upper bound that does not exist now, and by default it tolerates blanks around the number, which would let "A1 " through. IsRowNumber refuses anything outside '0' to '9' and remembers whether it has met a digit other than zero. That one flag covers both the empty remainder and the row of zeros.

Tracing "AB" through the new lines, CountColumnLetters gives 2, which is within the limit, IsRowNumber starts at index 2, its loop never runs, and the answer is false where it was true. For "Ａ１" the count is 0, so the column test returns false at once, where the old loop returned true. For "AB12" the count is 2, the remainder is 12, and the answer is true both before and after.

The signature stays public bool CheckCellName(string cellName), so every caller compiles as before, and the helpers are private and static. The null, empty and one-character guard stays in front. The visible difference is that some entries accepted until now will be refused when a settings screen is confirmed. If such a value is already saved, the user will probably meet the input error the next time that screen is confirmed, which seems right because the value never named a cell. The comment on the rule has to change as well, since its description of one letter and then a letter or digit no longer holds.

A test should pin both sides. "A1", "ab12", "AB12", "A123", "A01" and "A10" should pass, the last one guarding against a zero being refused merely for being there. "A", "AB", "A0", "AB00", "1A", "ABC", "ABC1", "A1B", "A-1", "A1 ", "资1", "Ａ１" and "A１" should fail, along with null and the empty string. The mixed "A１" is worth having on its own, because its column is valid and only the digit test in IsRowNumber can catch it.

@@ -16,6 +16,9 @@
         private DalteLinInfo reportInfo = new DalteLinInfo();
         public string settingFile = "FinanceAnalyseCfg.ini";
 
+        // Longest column part that CheckCellName accepts, so "AB1" is a cell name and "ABC1" is not.
+        private const int MaxColumnLetters = 2;
+
         public AnalyseComFunc()
         {
         }
@@ -23,31 +26,24 @@
         #region 分析管理通用函数
 
         /// <summary>
-        /// 验证列单元格的名称形式
+        /// 验证列单元格的名称形式：一到两位列字母加行号，行号从1开始
         /// </summary>
         public bool CheckCellName(string cellName)
         {
-            // A valid name is a letter, then one letter or digit, then digits only. "A1", "AB12"
-            // and "A123" pass, while "A", "1A", "ABC" and "A-1" fail. char.IsLetter accepts any
-            // Unicode letter, not only A to Z.
+            // A valid name is one or two column letters, A to Z in either case, and then a row
+            // number of at least 1. "A1", "ab12" and "A123" pass, while "A", "AB", "A0", "1A",
+            // "ABC1" and "A-1" fail. Chinese characters and full-width letters or digits fail too.
             if (string.IsNullOrEmpty(cellName) || cellName.Length <= 1)
                 return false;
 
             char[] chars = cellName.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                //验证是否是字母或者数字
-                if (!char.IsLetterOrDigit(chars[i]))
-                    return false;
+            int columnLength = CountColumnLetters(chars);
+            //列字母只能是一到两位
+            if (columnLength < 1 || columnLength > MaxColumnLetters)
+                return false;
 
-                //第一位是数字
-                if ((i == 0) && (!char.IsLetter(chars[i])))
-                    return false;
-
-                if ((i >= 2) && char.IsLetter(chars[i]))
-                    return false;
-            }
-            return true;
+            //列字母之后必须是行号
+            return IsRowNumber(chars, columnLength);
         }
 
         /// <summary>
@@ -97,6 +93,43 @@
             else return "";
         }
 
+        /// <summary>
+        /// 统计名称开头连续的列字母个数
+        /// </summary>
+        private static int CountColumnLetters(char[] chars)
+        {
+            int count = 0;
+            while (count < chars.Length && IsColumnLetter(chars[count]))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// 判断是否是列字母，汉字和全角字母不算
+        /// </summary>
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// 判断从start到结尾是否是有效行号
+        /// </summary>
+        private static bool IsRowNumber(char[] chars, int start)
+        {
+            // An empty rest or a rest of zeros names no row. Leading zeros are allowed.
+            bool hasNonZero = false;
+            for (int i = start; i < chars.Length; i++)
+            {
+                if (chars[i] < '0' || chars[i] > '9')
+                    return false;
+
+                if (chars[i] != '0')
+                    hasNonZero = true;
+            }
+            return hasNonZero;
+        }
+
         #endregion
     }
 }
